The bookkeeping that ties each seat's cards to an avatar's hand is hard to read. The avatar and the transform moved every frame are stored as an unnamed pair and reached as Item1 and Item2, behind repeated dictionary lookups. The seat-to-card-area cast is also written out three times. A reader has to remember which half is which, and mixing up positions or casts is easy. Make this per-seat state and its lookups self-explanatory. Attaching, rebinding, resetting and per-frame following must behave exactly as they do now, and the inspector fields must stay as they are.

The view keeps one record per seat in `_followTransforms`, a dictionary whose values are `Tuple<AvatarPlayer, Transform>`. The first half is the avatar that the hand follows, and the second is the parent transform that `Update` moves. Nothing in the type says so; only the comment above the field does. Every use then goes through `Item1` or `Item2`, so a reader of `Update` or `SetFollowTarget` has to go back to that comment to decode each line.

The cost shows most in `Update`, where one statement reads `kv.Value.Item2.position = kv.Value.Item1.poi[this.followPoi].position` and the next repeats it for rotation. That is a key-value pair, a tuple and a lookup stacked in one expression, inside a lambda that also takes an index `i` it never uses. The actual idea is small: put the anchor where the avatar's point of interest is. I want the code to read like that sentence.

`SetFollowTarget` has the same trouble in another form. It asks `ContainsKey`, then indexes the dictionary once to compare `Item1` and again to destroy `Item2.gameObject`. Below that, two locals named `tf` and `parentTf` are both created with the same trailing comment, although they play different roles. One is the anchor that follows the avatar; the other is its child, which carries the offset, rotation and scale and becomes the area's root.

The third positional habit is `source[(int) seatType]`, which appears in the rebind handler, in `SetFollowTarget` and in `ResetFollowTarget`. The array is indexed by the seat enum's integer value, and its labels cover seats 0 to 4. The rule is documented on the field but enforced by hand at each use. It belongs with the tuple problem, because both make the reader translate a position into a meaning.

My choice is a small private nested class, `FollowedHand`, with three read-only properties: `Player`, `Anchor` and `CardRoot`. The dictionary becomes `_followedHands`, since it now holds more than transforms. The field is private and a plain dictionary, so the new name concerns only this class. A separate `GetArea` method holds the cast, and the comment on `source` points to it.

A value tuple with named elements would be the smaller step, and I consider it. It needs a newer language level than anything these lines use, and I would have to check that the project's compiler setting allows it. It would also repeat the element list in both the field's type and its initializer. A class gives the roles one documented home and needs only get-only properties. For the same caution I declare the variable for `TryGetValue` on its own line rather than inline.

Keeping the tuple and merely unpacking it into well-named locals is the other option. That would tidy `Update`, but each new use would have to repeat the unpacking and could still swap the halves in its own way. The source of the confusion is the stored type, so that is what I change.

Take the seat whose integer value is 1, with no record yet, and an avatar A. Today `ContainsKey` is false, two objects are created, the pair of A and the parent is stored, and `source[1]` gets the follow layout and the child as its root. With the new code `TryGetValue` is false, `CreateFollowedHand` builds the same anchor and child, the record is stored, and `GetArea` returns `source[1]`, which receives the same layout and `hand.CardRoot`.

Now call it again for that seat. With A, the present code finds `Item1 == player` true and returns without touching anything; the new code finds `current.Player == player` true and returns at the same point. With a different avatar B, the present code destroys the old parent's game object, and the child goes with it, before building a new pair. The new code destroys `current.Anchor.gameObject` and then does the same. The comparison stays between two values of type `AvatarPlayer`, so whatever equality that type uses still applies.

Construction order deserves a check, because the creation steps move into their own method. I create the anchor first and the child second, whereas today the child comes first. Both begin as fresh objects, and the child's local position, scale and rotation are all assigned after it is parented, so the final hierarchy and local values match. The area is still looked up before any object is created, which means a seat with no entry in `source` still fails before leaving stray objects behind.

In `Update` I loop over `_followedHands.Values` with a plain `foreach`, since neither the key nor the index matters there. The point of interest is read into a local once per hand and supplies both position and rotation. The body never adds or removes records, so iterating the live dictionary is safe. As a side benefit there is no longer a lambda capturing `this` on every frame, though clarity is the reason, not speed.

`ResetFollowTarget` restores the original layout, clears the root and removes the record, but it does not destroy the anchor. I notice this and leave it alone: cleaning up there would alter what happens to the hierarchy on reset, which is a separate decision from making the state readable. After a reset the next attach therefore still builds a fresh pair, as it does now.

Nothing outside the class has to follow. The room controller pushes a `CardIntoHandViewModel` with `applySeats` set, and neither the model nor the way it is pushed is involved here. `source` keeps its name, type and attributes, so values assigned in the inspector still land where they should. I deliberately leave the seat array's own iteration as it is, because it runs through a helper whose treatment of an unset array would have to be checked first.

A test worth having would run in play mode and pin the transitions. Attaching the same avatar twice should keep the same root; attaching a different one should destroy the old anchor and give the area a new root with the configured offsets. After one `Update`, the anchor should match the point of interest in world position and rotation. After a reset, the area should have its original layout and that seat should no longer be moved.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Indexed by the seat enum's integer value, so it needs an entry for every seat a model
-        /// can name.
+        /// can name. Read it through GetArea.
         /// </summary>
         [SerializeField, ArrayLabel("座位0手牌", "座位1手牌", "座位2手牌", "座位3手牌", "座位4手牌")] private CardArea[] source;
 
@@ -45,11 +45,29 @@
         [SerializeField] private CardsLayout followLayout;
 
         /// <summary>
-        /// Per seat, the avatar the hand follows and the parent Transform that Update moves;
-        /// SetFollowTarget compares the stored avatar to skip rebuilding.
-        /// </summary>
-        private Dictionary<TSeatType, Tuple<AvatarPlayer, Transform>> _followTransforms =
-            new Dictionary<TSeatType, Tuple<AvatarPlayer, Transform>>();
+        /// One seat's hand while it follows an avatar: the avatar, the anchor that Update moves,
+        /// and the anchor's child that serves as the card area's root.
+        /// </summary>
+        private sealed class FollowedHand
+        {
+            public AvatarPlayer Player { get; }
+            public Transform Anchor { get; }
+            public Transform CardRoot { get; }
+
+            public FollowedHand(AvatarPlayer player, Transform anchor, Transform cardRoot)
+            {
+                Player = player;
+                Anchor = anchor;
+                CardRoot = cardRoot;
+            }
+        }
+
+        /// <summary>
+        /// The hands that currently follow an avatar, per seat; SetFollowTarget compares the
+        /// stored player to skip rebuilding.
+        /// </summary>
+        private Dictionary<TSeatType, FollowedHand> _followedHands =
+            new Dictionary<TSeatType, FollowedHand>();
 
         private CardIntoHandViewModel _viewModel;
         private RoomPlayerAvatar PlayerManager => RoomPlayerAvatar.GetInstance(false);
@@ -95,7 +113,7 @@
             if (_viewModel.applySeats.Contains(seatType) == false)
                 return;
             if (CardManager.Instance != null)
-                CardManager.Instance.RebuildArea(source[(int) seatType]);
+                CardManager.Instance.RebuildArea(GetArea(seatType));
             SetFollowTarget(seatType, player);
             PlayTakeCardAnim(player);
         }
@@ -113,38 +131,56 @@
             PlayTakeCardAnim(player);
         }
 
+        /// <summary>
+        /// The card area that shows the given seat's hand.
+        /// </summary>
+        private CardArea GetArea(TSeatType seatType)
+        {
+            return source[(int) seatType];
+        }
+
         private void SetFollowTarget(TSeatType seatType, AvatarPlayer player)
         {
-            CardArea area = source[(int) seatType];
-            if (_followTransforms.ContainsKey(seatType))
+            CardArea area = GetArea(seatType);
+            FollowedHand current;
+            if (_followedHands.TryGetValue(seatType, out current))
             {
                 // The same avatar leaves the existing objects in place; a different one has its
-                // old parent destroyed, which also removes the old child root.
-                if (_followTransforms[seatType].Item1 == player)
+                // old anchor destroyed, which also removes the old card root.
+                if (current.Player == player)
                     return;
-                Destroy(_followTransforms[seatType].Item2.gameObject);
-            }
-
-            Transform tf = new GameObject().transform; //跟的位置
-            Transform parentTf = new GameObject().transform; //跟的位置
-
-            parentTf.parent = transform;
-            _followTransforms[seatType] = new Tuple<AvatarPlayer, Transform>(player, parentTf);
-
-            tf.parent = parentTf;
-            tf.localPosition = positionOffset;
-            tf.localScale = scale;
-            tf.localRotation = Quaternion.Euler(rotateOffset);
+                Destroy(current.Anchor.gameObject);
+            }
+
+            FollowedHand hand = CreateFollowedHand(player);
+            _followedHands[seatType] = hand;
             area.safeLayout = followLayout;
-            area.SetRoot(tf,true);
+            area.SetRoot(hand.CardRoot,true);
+        }
+
+        /// <summary>
+        /// Builds the anchor under this view and, below it, the card root with the configured
+        /// offset, scale and rotation.
+        /// </summary>
+        private FollowedHand CreateFollowedHand(AvatarPlayer player)
+        {
+            Transform anchor = new GameObject().transform; //跟的位置
+            anchor.parent = transform;
+
+            Transform cardRoot = new GameObject().transform; //牌的根节点
+            cardRoot.parent = anchor;
+            cardRoot.localPosition = positionOffset;
+            cardRoot.localScale = scale;
+            cardRoot.localRotation = Quaternion.Euler(rotateOffset);
+            return new FollowedHand(player, anchor, cardRoot);
         }
 
         private void ResetFollowTarget(TSeatType seatType)
         {
-            CardArea area = source[(int) seatType];
+            CardArea area = GetArea(seatType);
             area.safeLayout = originalLayout;
             area.SetRoot(null,true);
-            _followTransforms.Remove(seatType);
+            _followedHands.Remove(seatType);
         }
 
         /// <summary>
@@ -153,11 +189,12 @@
         /// </summary>
         public void Update()
         {
-            _followTransforms.ForEach((kv, i) =>
-            {
-                kv.Value.Item2.position = kv.Value.Item1.poi[this.followPoi].position;
-                kv.Value.Item2.rotation = kv.Value.Item1.poi[this.followPoi].rotation;
-            });
+            foreach (FollowedHand hand in _followedHands.Values)
+            {
+                var target = hand.Player.poi[followPoi];
+                hand.Anchor.position = target.position;
+                hand.Anchor.rotation = target.rotation;
+            }
         }
     }
 }
